The element bar lays its buttons out once, in fixed slots, and then only shows or hides them. Whenever some buttons are hidden, the rest keep their slots and the row goes lopsided. With one owned item the lone arcane button sits at the far left of an empty bar. When teaching a spell hides arcane, the four element buttons sit off to one side. The visible buttons should always form an evenly spaced row centred on the bar, closing up whenever buttons are shown or hidden, without changing the full five-button layout.

Today `createMenu` places each button at a local offset of `(buttonWidth + buttonSpacing) * (int)element`. It then moves the whole bar left by `(orderArray.Length - 1) * (buttonWidth + buttonSpacing) / 2` so the full row is centred. That calculation happens once, and the bar is never laid out again. After that, `enableElements`, `disableElements`, `enableArcane` and `disableArcane` only flip `SetActive` on the buttons, and `enableElements` also refreshes each button's contents. So a hidden button leaves a hole where it was, and the centring still assumes all five are present.

Take the example from the existing comment: width 100 and spacing 20, so the step is 120. With one owned item, the PLAY, BOSS and PRE_GAME states call `disableElements` and `enableArcane`. Only NORMAL stays visible. It sits at local 0 under a bar shifted by −240, which is 240 units left of where the bar was placed. Under TEACH_SPELL with more than one item, arcane is hidden. The four element buttons stay at 120, 240, 360 and 480 under the shifted bar, which is −120, 0, 120 and 240 relative to the bar's original spot. That row's centre is at 60, not 0. The `needTeachSpell2` branch in `Update` produces the same lone-arcane picture. In every partial state the bar looks broken.

The cause is that layout and visibility are separate operations, and only visibility is ever repeated. So the fix has to make layout follow visibility. Every time the set of visible buttons changes, the visible ones should be spread evenly around the bar's centre, in element order.

The existing code points two ways to centre. One is to keep moving the parent, as `createMenu` does now, and recompute its shift on every change. That fights the `Transition_FromOffScreen` component. `Start` copies the bar's `localPosition.x` into the transition's `hidePosition` and `showPosition` once. If the parent kept moving, those stored positions would go stale, and the transition would probably slide the bar back to the old x. The other way is to leave the parent where it was placed and position the children around its origin. That keeps the transition's positions correct forever, so I take it. The bar stays put and `layoutButtons` writes only the children's local x.

This changes what `Start` stores. Previously it read the shifted x. Now the bar is never shifted, so `localPosition.x` is simply the x the bar was created with. From the scene setup that is probably 0 under its anchor. The code in `Start` stays as it is; only its comment becomes false and needs rewording.

With all five buttons visible, the new layout must match the old screen positions. The old world x of button k was bar x − 2·step + k·step. The new local x of button k is −2·step + k·step under an unshifted bar. These agree as long as the bar is unscaled and unrotated. The old code already mixed world-unit widths with local offsets, so it made the same assumption. For width 100 and spacing 20 both give −240, −120, 0, 120 and 240.

The old code also used `(int)element` as the slot index, while the new layout walks `buttons` in list order. `buttons` is filled from `System.Enum.GetValues`, which returns values in ascending order. The old centring maths already treated the values as 0 to Length−1, so list order is the same order. Hidden buttons take no slot and keep their last position. That doesn't matter while they are inactive, and they are re-laid out when they come back.

For the new lines: with the single-item states, only NORMAL is visible, so `visibleCount` is 1, the start x is 0, and arcane sits exactly under the bar's centre. Under TEACH_SPELL with several items, four are visible, so the start x is −(3·120)/2 = −180 and the buttons sit at −180, −60, 60 and 180. In BONUS_ROUND, `disableElements` hides the four element buttons but that branch never enables arcane. If arcane was already visible from an earlier state it is centred alone. If nothing is visible the count is 0, the second loop does nothing, and the odd start value is never used.

`buttonWidth` becomes a field, because layout now runs long after `createMenu` returns. It is still measured once, from the first button's `background.renderer.bounds`, exactly as before. `createMenu` stops moving `this.transform` and instead calls `layoutButtons` once all buttons are added. At that point all of them are active, so the result is the full five-button row.

Where to trigger the relayout: the cleanest point is inside the four show/hide helpers, since every visibility change in this class goes through them. `Update` calls `disableElements` every frame while `GameManager.needTeachSpell2` holds, so relaying out unconditionally would redo the work each frame. To avoid that, I add a small `setButtonActive` helper. It calls `SetActive` only when the state really differs and reports whether it did. Each helper relays out only if at least one button changed. That also means `updateGameState` needs no new calls. In a state that calls two helpers, at most two cheap layouts run, and the second settles the final picture.

`enableElements` must keep calling `updateButtonContents` on every button, changed or not, because it did so before and state changes rely on it to refresh counts or icons. I keep that call unconditional and only wrap the activation. `disableAll` is built from `disableElements` and `disableArcane`, so it picks up the behaviour with no change of its own.

`layoutButtons` is public rather than private. The tutorial code walks `ItemMenu.Instance.buttons`. It probably inspects or toggles those buttons directly, and if it ever flips one with `SetActive` itself, it needs a way to re-centre the row. That still has to be checked. Making it public costs nothing and keeps every existing name and field as it is. `buttons` stays a public list in the same order, and `buttonSpacing` and `elementSelectorPrefab` are still set the same way by the scene setup.

A test should pin down three things. First, right after creation with five elements, width 100 and spacing 20, the buttons' local x values are −240, −120, 0, 120 and 240, and the bar's own x is unchanged. Second, after `updateGameState(GameStates.TEACH_SPELL)` with several owned items, the four visible buttons are at −180, −60, 60 and 180. Third, with one owned item, the arcane button is at 0. Another useful check: calling `Update` repeatedly with `needTeachSpell2` set leaves positions untouched after the first frame.

Finally, comments that would become false need rewording: the file header, the centring remark in `createMenu`, and the note in `Start` about where the transition takes its x.

@@ -2,8 +2,9 @@
  * A singleton element-selection bar. On Start it registers for game-state changes and spawns one
  * ElementSelector per Elements value in a centred row. Each state change shows or hides the arcane
  * (NORMAL) and the other element buttons, based on the state and the number of owned items, and
- * sets the Inventory's active element. Every frame it moves the selection off a spell that is on
- * cooldown.
+ * sets the Inventory's active element. Whenever buttons are shown or hidden, the visible ones are
+ * re-spread into an evenly spaced row centred on the bar. Every frame it moves the selection off a
+ * spell that is on cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public List<ElementSelector> buttons = new List<ElementSelector>();
 	
 	public float buttonSpacing;
+
+	// Measured once in createMenu and reused by every later layout.
+	private float buttonWidth;
 
 	public void updateGameState(GameStates state) {
 		switch(state) {
@@ -49,7 +53,8 @@
 				enableArcane();
 			} else {
 				// With more than one item owned, teaching clears the selection and hides arcane,
-				// so the player must pick an element spell.
+				// so the player must pick an element spell. The element buttons close up around
+				// the centre of the bar.
 				Inventory.Instance.activeItem = null;
 				enableElements();
 				disableArcane();	
@@ -68,8 +73,8 @@
 
 		Transition_FromOffScreen t = gameObject.GetComponent<Transition_FromOffScreen>();
 		Vector3 hidePos = t.hidePosition;
-		// After createMenu has centred the bar, the transition's hide and show positions take its
-		// local x and keep their own y and z.
+		// The buttons are centred around the bar itself, which never moves sideways, so the
+		// transition's hide and show positions take the bar's local x and keep their own y and z.
 		t.hidePosition = new Vector3(this.transform.localPosition.x, hidePos.y, hidePos.z);
 
 		Vector3 showPos = t.showPosition;
@@ -84,7 +89,7 @@
 
 
 		System.Array orderArray = System.Enum.GetValues(typeof(Elements));
-		float buttonWidth = 0;
+		this.buttonWidth = 0;
 
 		foreach (Elements element in orderArray) {
 
@@ -94,21 +99,41 @@
 			instance.setup(element);
 			instance.transform.parent = this.transform;
 
-			if(buttonWidth == 0) {
+			if(this.buttonWidth == 0) {
 				// The width is measured once, from the first button's background bounds, and
-				// reused for every button.
-				buttonWidth = instance.background.renderer.bounds.extents.x * 2; 
-			}
-
-			// Buttons are offset by their enum value. With five elements, width 100 and spacing
-			// 20, the offsets are 0, 120, 240, 360 and 480. The parent then moves left by 4 * 120
-			// / 2 = 240 to centre them.
-			instance.transform.localPosition += new Vector3((buttonWidth + this.buttonSpacing) * (int)element, 0, 0);
+				// reused for every button and every later layout.
+				this.buttonWidth = instance.background.renderer.bounds.extents.x * 2; 
+			}
+
 			this.buttons.Add(instance);			
 		}
 
-		// Center it.
-		this.transform.position -= new Vector3( ((orderArray.Length-1) * (buttonWidth + this.buttonSpacing)) / 2, 0, 0 );
+		// The bar stays where it was placed; the buttons are spread around it instead.
+		layoutButtons();
+	}
+
+	// Spreads the visible buttons evenly around the bar's own position, in element order.
+	// With width 100 and spacing 20 the step is 120: five visible buttons sit at -240, -120, 0,
+	// 120 and 240; four sit at -180, -60, 60 and 180; a lone button sits at 0. Hidden buttons
+	// keep their last position and take no slot.
+	public void layoutButtons() {
+		float step = this.buttonWidth + this.buttonSpacing;
+		int visibleCount = 0;
+		foreach (ElementSelector button in this.buttons) {
+			if (button.gameObject.activeSelf) {
+				visibleCount++;
+			}
+		}
+
+		float x = -((visibleCount - 1) * step) / 2;
+		foreach (ElementSelector button in this.buttons) {
+			if (!button.gameObject.activeSelf) {
+				continue;
+			}
+			Vector3 pos = button.transform.localPosition;
+			button.transform.localPosition = new Vector3(x, pos.y, pos.z);
+			x += step;
+		}
 	}
 	
 	private void setupShopMode() {}
@@ -132,38 +157,72 @@
 			}
 		}
 		if (GameManager.needTeachSpell2) {
+			// Runs every frame, but the row is only re-laid out when a button actually hides.
 			disableElements();
 		}
 	}
 
+	// Shows or hides one button and reports whether its visibility actually changed.
+	private bool setButtonActive(ElementSelector button, bool active) {
+		if (button.gameObject.activeSelf == active) {
+			return false;
+		}
+		button.gameObject.SetActive(active);
+		return true;
+	}
+
 	private void enableElements() {
-		foreach (ElementSelector button in this.buttons) {
-			button.gameObject.SetActive(true);
+		bool changed = false;
+		foreach (ElementSelector button in this.buttons) {
+			if (setButtonActive(button, true)) {
+				changed = true;
+			}
 			button.updateButtonContents();
 		}
+		if (changed) {
+			layoutButtons();
+		}
 	}
 
 	private void disableElements() {
+		bool changed = false;
 		foreach (ElementSelector button in this.buttons) {
 			if (button.getElement() != Elements.NORMAL) {
-				button.gameObject.SetActive(false);
-			}
+				if (setButtonActive(button, false)) {
+					changed = true;
+				}
+			}
+		}
+		if (changed) {
+			layoutButtons();
 		}
 	}
 
 	private void enableArcane() {
+		bool changed = false;
 		foreach (ElementSelector button in this.buttons) {
 			if (button.getElement() == Elements.NORMAL) {
-				button.gameObject.SetActive(true);
-			}
+				if (setButtonActive(button, true)) {
+					changed = true;
+				}
+			}
+		}
+		if (changed) {
+			layoutButtons();
 		}
 	}
 
 	private void disableArcane() {
+		bool changed = false;
 		foreach (ElementSelector button in this.buttons) {
 			if (button.getElement() == Elements.NORMAL) {
-				button.gameObject.SetActive(false);
-			}
+				if (setButtonActive(button, false)) {
+					changed = true;
+				}
+			}
+		}
+		if (changed) {
+			layoutButtons();
 		}
 	}
 
